When unique ids change, a project variant can end up with two variations for the same part. A variation moved or copied to a new id is added even if another variation in that variant already covers that id with the same designator, so which settings apply is unclear. A part should not gain a second variation this way: one that keeps its own id wins, otherwise the first in order. Variants whose variations come out the same should be left as they are, not reported as changed. Id changes passed to the original project should stay as today.

The method that rebuilds a variant starts from a copy with no variations and walks the existing ones in order. For each it sets the designator field, calls GetFixedVariations, and adds whatever comes back to the copy. Nothing in that loop looks at what the copy already holds, or at what later variations are going to contribute. Each variation is treated as if it were alone in the variant.

GetFixedVariations has the same narrow view. It asks DoesUniqueIdPathHaveToBeReplaced for the ids, keeps the variation itself when an id equals its own ignoring case, and builds a clone for every other id. The clone is unconditional. If the id belongs to a part that another variation already describes, the result holds two variations for one part, possibly with different settings.

Take a variant with variation A at id X, designator R1, and variation B at id Y, also R1. Suppose the lookup gives X, Y for A and leaves B alone. Today A yields itself plus a clone for Y, and B passes through, so the variant ends with three variations, two of them at Y for R1. With the new rule the clone is not made, and the variant keeps exactly A and B.

The identity of a part here has to be the id together with the designator. GetUniqueIdPathExtension supplies the designator as an extension of the unique id path, which tells me that the id alone is not always enough to tell parts apart. Comparing only ids could throw away a variation that legitimately belongs to a different physical part. Both halves are compared without regard to case, as the existing id check already does.

Checking the copy just before each clone is added would be the smallest step, but it makes the result depend on order. In the example A comes first, so at that moment the copy holds nothing for Y, the clone goes in, and B arrives afterwards as the duplicate. Dropping B at that point would be worse, because B is the variation that was set up for Y in the first place and the clone is only derived.

Checking against the ids in the incoming variant is wrong in the other direction. Suppose A moves from X to Y while B moves from Y to Z, both with designator R1. Y appears in the incoming variant, yet B is leaving it, so A must be allowed to take it. Only the resolved ids tell which variations stay where they are, so all lookups need to finish before the first clone is made.

That leads to two passes. ResolveVariations runs the lookup for every variation in the original order and records each with its list of ids, or null when no replacement is needed. Then the parts held by variations that keep their own id go into a case-insensitive set. The second pass creates clones, and each clone must first claim its part in that set. Because claiming adds to the set, two moved variations that land on the same part are settled too: the first one wins.

The designator field makes the split slightly delicate. The overrides read it during the lookup, so it has to be set right before each call, and it moves on as soon as the next variation is handled. I copy the ids into a list immediately instead of holding on to whatever the base strategy returns. If that happens to be a lazy sequence, evaluating it in the second pass would read the last variation's designator. Its field comment also has to name the right method now.

Taking a distinct list at the same point handles one more small case. If the lookup ever returned X twice for a variation at X, the present loop would add the very same object twice. The distinct step reduces that to one entry while keeping the order of first appearance, so a result of Y, X still gives the clone before the original. Whether the base strategy ever repeats an id still has to be checked, but the step costs almost nothing.

The change flag needs attention as well. Today it is set to true whenever the lookup asks for a replacement, and the comment there admits this holds even if only the original variation remains. Once clones can be skipped, that becomes a common outcome: in the first example A resolves to X, Y but ends up as just itself. I derive the flag from the result, so it is false exactly when the list contains the original variation and nothing else.

For that first example this means neither A nor B counts as changed, so the variant itself is returned instead of a rebuilt copy. If A resolves to Y alone while B keeps Y, A disappears and its list is empty, which counts as a change, and the variant ends with only B. A's settings are lost there, and that is deliberate: two answers for one part are not usable, and the variation that never moved is the safer one to trust. An empty list from the lookup still counts as a change, as it does now.

The action that passes id changes on keeps being handed to the same lookup, once per variation and in the same order. I do not filter it by the collision rule, because it also carries a removeOriginal value, and swallowing such a call could leave a stale entry in the original project. The visible difference in timing is that all lookups for a variant now run before any of its part definitions is replicated. That replication probably does not depend on the original project, but it deserves a look.

UniqueIdsRepairerPlugin calls the static FixVariations, whose signature and result type do not move, so that call compiles as it is. What it can notice is a variant with fewer variations, or a variant no longer reported as changed when its content is the same. Variations that share a part before the run and both keep their ids are left alone: the set tolerates the repeat, and cleaning up existing data is not what this is for.

Tests should pin the collision in both orders, with the variation that stays placed before and after the one that moves, and with ids that differ only in case. They should also cover two movers aiming at one part, the chain where X goes to Y while Y goes to Z, and equal ids with different designators, where both variations must survive. A last case should check that a lookup resolving to the variation's own id alone returns the same variant instance.

@@ -4,8 +4,9 @@
  * FixVariations. For each variation, the designator is stored in a field that the overrides
  * GetUniqueIdPathExtension and MatchesCurrentPartDesignator read. Meanwhile
  * DoesUniqueIdPathHaveToBeReplaced yields the ids the variation should now cover. A variation can
- * become several, one per resulting id, and a variant is copied only when one of its variations
- * changed. A per-variant action, if invoked, passes each id change on to the original project.
+ * become several, one per resulting id, but no clone is made for a part that another variation of
+ * the same variant already covers. A variant is copied only when one of its variations changed. A
+ * per-variant action, if invoked, passes each id change on to the original project.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// This holds the designator of the variation being processed and is overwritten before
-        /// each GetFixedVariations call. An empty string makes MatchesCurrentPartDesignator accept
+        /// each id lookup in ResolveVariations. An empty string makes MatchesCurrentPartDesignator accept
         /// every part.
         /// </summary>
         private string currentPartPhysicalDesignator;
@@ -116,14 +117,22 @@
             // This starts as a copy of the variant with no variations. Every resulting variation,
             // changed or not, is added back, so the copy is complete when returned.
             var fixedProjectVariant = new ProjectVariant(projectVariant, Enumerable.Empty<Variation>());
+            // All ids are resolved before the first clone is made, so a clone can never take a part
+            // that a later variation keeps.
+            var resolvedVariations = ResolveVariations(projectVariant, fixAction);
+            var coveredParts = new HashSet<string>(
+                resolvedVariations
+                    .Where(resolved => resolved.KeepsOwnId)
+                    .Select(resolved => GetPartKey(resolved.Variation.UniqueId, resolved.Variation.Designator)),
+                StringComparer.OrdinalIgnoreCase
+            );
             var hasAnyVariationChanged = false;
-            foreach (var variation in projectVariant.GetVariations())
-            {
-                currentPartPhysicalDesignator = variation.Designator;
+            foreach (var resolvedVariation in resolvedVariations)
+            {
                 var variationsWithFixedIds = GetFixedVariations(
-                    variation,
+                    resolvedVariation,
                     fixedProjectVariant,
-                    fixAction,
+                    coveredParts,
                     out var hasVariationChanged
                 );
                 foreach (var variationWithFixedId in variationsWithFixedIds)
@@ -140,30 +149,60 @@
             return hasProjectVariantChanged ? fixedProjectVariant : projectVariant;
         }
 
+        /// <summary>
+        /// Looks up the resulting ids of every variation, in the variant's own order, without
+        /// creating any clones yet.
+        /// </summary>
+        private List<ResolvedVariation> ResolveVariations(
+            ProjectVariant projectVariant,
+            Action<string, string, string, bool> fixAction
+        )
+        {
+            var resolvedVariations = new List<ResolvedVariation>();
+            foreach (var variation in projectVariant.GetVariations())
+            {
+                currentPartPhysicalDesignator = variation.Designator;
+                // When this returns true, uniqueIds lists the ids the variation should cover after
+                // the change. They are copied at once, while the designator field still matches.
+                var isReplacementNecessary = DoesUniqueIdPathHaveToBeReplaced(
+                    variation.UniqueId,
+                    isOriginalUniqueIdNecessary: true,
+                    fixAction,
+                    out var uniqueIds
+                );
+                resolvedVariations.Add(new ResolvedVariation(
+                    variation,
+                    isReplacementNecessary ? uniqueIds.Distinct(StringComparer.OrdinalIgnoreCase).ToList() : null
+                ));
+            }
+
+            return resolvedVariations;
+        }
+
         private IEnumerable<Variation> GetFixedVariations(
-            Variation variation,
+            ResolvedVariation resolvedVariation,
             ProjectVariant fixedProjectVariant,
-            Action<string, string, string, bool> fixAction,
+            HashSet<string> coveredParts,
             out bool hasVariationChanged
         )
         {
+            var variation = resolvedVariation.Variation;
             var uniqueId = variation.UniqueId;
-            // When this returns true, uniqueIds lists the ids the variation should cover after the
-            // change.
-            if (DoesUniqueIdPathHaveToBeReplaced(uniqueId, isOriginalUniqueIdNecessary: true, fixAction, out var uniqueIds))
+            if (resolvedVariation.UniqueIds != null)
             {
                 var newVariations = new List<Variation>();
-                foreach (var uniqueIdToReplace in uniqueIds)
+                foreach (var uniqueIdToReplace in resolvedVariation.UniqueIds)
                 {
                     // An id equal to the current one, ignoring case, keeps the original variation
                     // object. Each other id gets a clone pointing at that id and at the fixed
-                    // variant's Id. Example: old id X with the result list X, Y yields the
-                    // original plus one clone for Y.
+                    // variant's Id, unless its part is already covered. Example: old id X with the
+                    // result list X, Y yields the original plus one clone for Y, or only the
+                    // original when another variation holds Y with the same designator.
                     if (uniqueIdToReplace.Equals(uniqueId, StringComparison.OrdinalIgnoreCase))
                     {
                         newVariations.Add(variation);
                     }
-                    else
+                    else if (coveredParts.Add(GetPartKey(uniqueIdToReplace, variation.Designator)))
                     {
                         var fixedVariation = new Variation(variation, uniqueIdToReplace, fixedProjectVariant.Id);
                         if (variation.PartDefinition != null)
@@ -181,8 +220,9 @@
                     }
                 }
 
-                // This is marked changed even if the list holds only the original variation.
-                hasVariationChanged = true;
+                // A list that holds only the original variation is no change. An empty list is one,
+                // because the variation is then gone from the variant.
+                hasVariationChanged = newVariations.Count != 1 || !ReferenceEquals(newVariations[0], variation);
                 return newVariations;
             }
 
@@ -231,5 +271,33 @@
         /// Sheet symbols never match by schematic file name in this strategy.
         /// </summary>
         protected override bool MatchesCurrentSchematicFileName(SheetSymbol sheetSymbol) => false;
+
+        /// <summary>
+        /// Identifies a part by unique id and designator together. The null character keeps the two
+        /// halves apart.
+        /// </summary>
+        private static string GetPartKey(string uniqueId, string designator) => uniqueId + "\0" + designator;
+
+        /// <summary>
+        /// A variation together with the ids it should cover after the change.
+        /// </summary>
+        private sealed class ResolvedVariation
+        {
+            public ResolvedVariation(Variation variation, IReadOnlyList<string> uniqueIds)
+            {
+                Variation = variation;
+                UniqueIds = uniqueIds;
+            }
+
+            public Variation Variation { get; }
+
+            /// <summary>
+            /// Null when the variation needs no replacement.
+            /// </summary>
+            public IReadOnlyList<string> UniqueIds { get; }
+
+            public bool KeepsOwnId =>
+                UniqueIds == null || UniqueIds.Contains(Variation.UniqueId, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
